Voice statistics can be split by account, status, worktype, dictating physician or transcriptionist, but not by when the voices were created. A total reports only its newest and oldest creation dates, so nobody can see how the dictation load is spread over the days between. Please let callers ask for a CreationDate grouping that gives one entry per calendar day, ignoring the time of day. Each entry's Id should be the day as yyyy-MM-dd, the same on every machine whatever its regional settings. Days should appear in first-seen order, and existing groupings must keep their results.

The GroupBy enum ends at Transcriptionist = 5, and none of its members concerns time. The opening comment describes the rest of the design: BuildStatistics gets the distinct keys, copies the matching voices for each key into a new VoiceView, hands that view to CalculateStats and tags the result with the key as its Id. Creation dates only come in at the end of that, as the newest and oldest of a group. The range is therefore known, but how the voices fall within it is not.

Take three voices whose creation dates parse to 3 March 2008 09:15, 4 March 2008 08:00 and 3 March 2008 17:40. Today the closest request is the single total, which reports 3 March 09:15 as oldest and 4 March 08:00 as newest and says nothing about two voices falling on the first day. With the new grouping the same input gives two entries: Id "2008-03-03" covering two voices, then Id "2008-03-04" covering one.

The creation date cannot serve as a key the way worktype.id does. The worktype branch puts the field into the list directly, and doing that with a creation date would make 09:15 and 17:40 two different keys, so nearly every voice would become its own entry. I need a derived key, and it has to be computed identically when keys are collected and when voices are assigned to them. One small private method, GetCreationDay, does that for both steps. It uses Util.DateUtil.ParseOracleDate, the parser this class already uses, so the day should agree with the newest and oldest dates in the same entry.

The key is text because the other keys are handled as strings and the Id is set from them. I format it as yyyy-MM-dd with the invariant culture. The current culture would be wrong here: under a culture with a non-Gregorian default calendar, the same voice would get a different year in its Id. This form also sorts correctly as plain text, which helps a caller who wants the days in order. I do not sort them myself, because the worktype branch adds a key when it is first met, and a day grouping that behaved differently would be a surprise.

For building the entries I depart a little from rescanning every voice for every key. Accounts and worktypes are probably few, but days keep accumulating as voices do, and each comparison here would also mean parsing a date again. Instead I create one VoiceView per day in a Hashtable, drop each voice into its day in a single pass, and then walk the key list to produce the entries. The list, not the Hashtable, decides the output order, since a Hashtable promises none. Every lookup finds a view, because the keys come from the same voices through the same method.

Some edges are worth stating. An empty view yields no keys and so an empty result. Voices at 23:59 and 00:00 the next day land in separate entries, since only the date part is kept and no time zone conversion is applied. What ParseOracleDate does with a blank or malformed creation date still has to be checked; I add no special handling, so such a voice either gets whatever day the parser returns or raises whatever the parser raises.

Compatibility is simple. The new member takes the value 6 after the existing ones, so no number shifts; that matters because VoiceStatisticsBuilderDelayed casts its own GroupBy to this enum. VoiceManager.CalculateStatistics passes the grouping straight through, so it can accept CreationDate as it stands. The summary control lists its five groupings explicitly, so it will not start showing days until someone adds the new one there.

A test should use voices on two days, out of date order and with two different times on one of them, then check the number of entries, their Ids, their order and the counts in each. Running it again under a culture with a different calendar would pin the Id format. A midnight boundary pair and an empty view are cheap additions.

@@ -1,6 +1,7 @@
 /*
  * Summarizes a collection of voices into statistics, either as one total or as one entry per
- * distinct value of a chosen field. BuildStatistics asks GetDistinctGroupByList for the distinct
+ * distinct value of a chosen field or per creation day. BuildStatistics asks
+ * GetDistinctGroupByList for the distinct
  * keys. For each key it copies the matching voices into a new VoiceView, hands that view to
  * CalculateStats and tags the result with the key as its Id. CalculateStats counts statuses and
  * incomplete voices, sums minutes and finds the newest and oldest creation dates. The output list
@@ -24,7 +25,9 @@
       Status = 2,
       Worktype = 3,
       DictatingPhysician = 4,
-      Transcriptionist = 5
+      Transcriptionist = 5,
+      // One entry per calendar day of creation, with the day as yyyy-MM-dd in the Id.
+      CreationDate = 6
     }
 
     /// <summary>
@@ -111,9 +114,27 @@
               groupByList.Add( sv.voice.worktype.id );
             }
             break;
+         case GroupBy.CreationDate:
+            foreach( SuperVoice sv in voiceView )
+            {
+             string day = this.GetCreationDay( sv );
+             if( !groupByList.Contains( day ) )
+              groupByList.Add( day );
+            }
+            break;
       }
 
       return groupByList;
+    }
+
+    /// <summary>
+    /// The key of a voice for GroupBy.CreationDate: its creation date without the time of day.
+    /// The invariant culture keeps the key the same under every regional setting.
+    /// </summary>
+    private string GetCreationDay( SuperVoice sv )
+    {
+      DateTime created = Util.DateUtil.ParseOracleDate( sv.voice.creationDate );
+      return created.ToString( "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture );
     }
 
     /// <summary>
@@ -230,6 +251,29 @@
             statistics.Add( stats );
           }
           break;
+
+        // The number of days grows with the voices, so the voices are spread over their days in
+        // one pass instead of being rescanned, and their dates parsed again, for each day.
+        case GroupBy.CreationDate:
+          Hashtable viewsByDay = new Hashtable();
+          foreach( string st in distinctSortByList )
+            viewsByDay[ st ] = new VoiceView();
+
+          foreach( object obj in voiceView )
+          {
+            s = (SuperVoice) obj;
+            temp = (VoiceView) viewsByDay[ this.GetCreationDay( s ) ];
+            temp.Add( s.VoiceId, s );
+          }
+
+          // The key list, not the Hashtable, sets the order of the output.
+          foreach( string st in distinctSortByList )
+          {
+            stats = this.CalculateStats( (VoiceView) viewsByDay[ st ] );
+            stats.Id = st;
+            statistics.Add( stats );
+          }
+          break;
       } // end switch( groupBy )
 
       return statistics;
